The friend window repeats its tab logic once per tab. The styling of the three tab buttons is written out in full for each possible selection, the three click handlers carry the same sequence, Start picks between them with its own chain, and the two check-list tabs fill the grid with matching blocks. A tweak to a colour, size or position must be copied to several spots and can easily drift. State each of these rules once. Players should see no difference: same looks, row order and hint behaviour, and SetData stays callable as today.

The window keeps its selected tab in m_MessageType, and the code that reacts to it is mostly copied per value. ClickTAB has one branch for each of the three tabs, and every branch restyles all three buttons. That means nine button stylings are spelled out, although there are really only two looks, active and plain, and one fixed height per button.

The rule hiding in those branches is simple. The active button gets the "tab_light" sprite, the "[071E39]" colour tag, font size 24 and z -50. Any other button gets "tab", "[FCE9A3]", size 22 and z -30. The x is always -560, and the y is 120 for the friend list, 60 for add friend and 0 for invites, whichever tab is selected. Changing the plain font size today means touching six assignments, and missing one gives a look that is wrong only for a particular selection, which is easy to overlook.

So I want the look of one button expressed once, as a function of whether it is active. StyleTab takes the button, its background, its label, its name, its height and a flag, and ClickTAB calls it once per button with the comparison against m_MessageType as the flag. The three heights stay at the call sites because they belong to the buttons, while everything that depends on selection lives in the helper.

I consider a loop over arrays of buttons, sprites and labels, or a small class describing a tab. Both would need extra structures to hold the public fields, which are probably wired up in the prefab and which I have no reason to rename or regroup. With exactly three buttons, three calls to a private method read more plainly than an index into parallel arrays.

Taking invites as an example, the present third branch sets m_OtherInviteBG to "tab_light", prefixes its label with "[071E39]", uses size 24 and places the button at (-560, 0, -50). The friend list button gets "tab", "[FCE9A3]", 22 and (-560, 120, -30). With the helper, the third call receives true and a height of 0, giving the same four results for invites, and the first call receives false and 120, giving the same plain values for the friend list.

For add friend selected, the middle call is the one that receives true. It yields "tab_light", the dark tag, size 24 and (-560, 60, -50), exactly what the second branch writes now, while its neighbours go to z -30 at heights 120 and 0. I check the friend list case the same way against the first branch, and it matches too.

The order of assignments shifts slightly. Today all three sprites are set before any label, and the positions come last; afterwards each button is finished before the next one starts. Within one button I keep the sequence of sprite, MakePixelPerfect, label text, font size and position. That matters in case MakePixelPerfect nudges a transform, because the explicit position should still be what wins. Between separate buttons I expect no dependency, so the final state is the same.

The click handlers are the second repetition. Each one stores its own MessageType, calls ClickTAB and then SetData. I move that sequence into SelectTab and leave the three handlers as one-line adapters, since the click listeners need a method taking a GameObject. Using lambdas in Start instead would drop the adapters, but the named handlers are clear and keeping them leaves the listener wiring alone.

Start has its own chain that maps the stored tab back to the handler for that tab, passing null as the clicked object. Since each handler only writes the value the chain has just tested for, the whole thing amounts to selecting m_MessageType again. Calling SelectTab(m_MessageType) does that directly: with FRIEND_LIST stored, the present chain reaches ClickTABFriendList(null), which stores FRIEND_LIST, restyles and fills the grid, and the new call does the same three things.

The third repetition sits in SetData. The invite branch carries a comment saying it builds rows the same way as the add-friend tab from the other check list, and that is indeed its only difference: GetCheckFriendList in place of GetCheckAddFriendList. Both results go through GetCheckFriendOrderList into a list of M2C_DB_CHECKFRIEND_DATA, both hide m_NoFriendHint, and each row is given m_MessageType, so a shared block still tells every row which tab it belongs to.

I put the choice around the two sorter calls and not around the raw lists. Both sorter results are already assigned to the same list type, so the conditional certainly has one type, whereas the two getters would have to return the same type for the other form to compile. It costs one repeated method name and avoids an assumption I would otherwise have to verify.

The shared block becomes a plain else. The enum has only three values and the friend list is handled by the branch before it, so add friend and invites are exactly what remains. I leave the friend list rows in their own branch: they probably use a different record type with a separate overload on the row, and merging them would call for a generic builder taking a callback, which is more machinery than this duplication justifies.

Nothing changes for callers. GameflowController calls SetData on the shared instance without arguments, and TutorialWnd reaches for m_NoFriendHint and m_FriendGrid, so the method and the public fields keep their names and access. Two comments need care, though. The header says each tab handler sets m_MessageType, which SelectTab now does, and the field summary says ClickTAB branches on the value, when it will only read it to decide which button is active.

A test should click through all three tabs and, after each, check every button's sprite name, label prefix, font size and local position, because the plain buttons are where a mistake would hide. It should also give the two check lists different entries and confirm that add friend and invites each show their own rows, which would catch a swapped condition, and that the hint stays hidden when either list is empty. Opening the window without clicking should show the friend list tab as active, which covers the shorter path in Start.

@@ -1,7 +1,7 @@
 /*
  * Runs the friend window, with three tabs: the friend list, the add-friend list and incoming
  * invites. Create builds one shared instance and pushes Close onto the main screen's back-event
- * stack. Start wires the click handlers and opens the stored tab. Each tab handler sets
+ * stack. Start wires the click handlers and opens the stored tab. SelectTab, used by both, sets
  * m_MessageType, then ClickTAB restyles the tab buttons and SetData rebuilds the grid rows from
  * player data sorted by m_OrderObject. Search and the send-all button post request packets through
  * MainScreenControll.
@@ -59,7 +59,7 @@
     }
 
     /// <summary>
-    /// The selected tab; ClickTAB, SetData and the rows' SetData all branch on it. The FRIEND_LIST
+    /// The selected tab; ClickTAB, SetData and the rows' SetData all read it. The FRIEND_LIST
     /// default makes Start open the friend list first.
     /// </summary>
     MessageType m_MessageType = MessageType.FRIEND_LIST;
@@ -117,12 +117,7 @@
         UIEventListener.Get(m_ClickSendAll).onClick = FriendSSendGift;
         // Applies the stored tab, which restyles the tabs and fills the grid before the first
         // frame is shown.
-        if (m_MessageType == MessageType.FRIEND_LIST)
-            ClickTABFriendList(null);
-        else if (m_MessageType == MessageType.ADD_FRIEND)
-            ClickTABAddFriend(null);
-        else if (m_MessageType == MessageType.OTHER_INVITE)
-            ClickTABOtherInvite(null);
+        SelectTab(m_MessageType);
 
         // Placeholder from string table entry 33; Search treats input equal to this text as empty.
         m_IDInput.defaultText = TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._STRINGDATA_>.GetData(33u).pString;
@@ -169,10 +164,13 @@
             // Reset after Reposition so the view starts at the top of the new row layout.
             m_Scroll.ResetPosition();
         }
-        else if (m_MessageType == MessageType.ADD_FRIEND)
-        {
-            // Rows come from the player's add-friend check list, in the sorter's order.
-            List<M2C_DB_CHECKFRIEND_DATA> pOrder = m_OrderObject.GetCheckFriendOrderList(GData.PlayerParams.GetCheckAddFriendList());
+        else
+        {
+            // The add-friend and invite tabs differ only in the check list they read; both show
+            // it in the sorter's order.
+            List<M2C_DB_CHECKFRIEND_DATA> pOrder = m_MessageType == MessageType.ADD_FRIEND
+                ? m_OrderObject.GetCheckFriendOrderList(GData.PlayerParams.GetCheckAddFriendList())
+                : m_OrderObject.GetCheckFriendOrderList(GData.PlayerParams.GetCheckFriendList());
 
             FriendUnit pPrefab = GData.dataLoadManager.LoadUI<FriendUnit>("THSGUIEx/FriendWnd/FriendUnit", true);
             m_NoFriendHint.SetActive(false);
@@ -190,27 +188,6 @@
             m_FriendGrid.Reposition();
             m_Scroll.ResetPosition();
         }
-        else if (m_MessageType == MessageType.OTHER_INVITE)
-        {
-            // Same row building as the add-friend tab, but fed from the other check list.
-            List<M2C_DB_CHECKFRIEND_DATA> pOrder = m_OrderObject.GetCheckFriendOrderList(GData.PlayerParams.GetCheckFriendList());
-
-            FriendUnit pPrefab = GData.dataLoadManager.LoadUI<FriendUnit>("THSGUIEx/FriendWnd/FriendUnit", true);
-            m_NoFriendHint.SetActive(false);
-
-            for (int i = 0; i < pOrder.Count; i++)
-            {
-                FriendUnit pUnit = Instantiate<FriendUnit>(pPrefab);
-                pUnit.transform.parent = m_FriendGrid.transform;
-                pUnit.transform.localPosition = new Vector3(pUnit.transform.localPosition.x, pUnit.transform.localPosition.y, 0.0f);
-                pUnit.gameObject.AddComponent<UIDragScrollView>();
-                pUnit.SetData(pOrder[i], m_MessageType);
-            }
-            Destroy(pPrefab.gameObject);
-
-            m_FriendGrid.Reposition();
-            m_Scroll.ResetPosition();
-        }
 
         // Always shows the friend count against the limit, whatever tab is open; with 3 friends
         // and a limit of 20 the label ends in "3/20".
@@ -229,84 +206,45 @@
 
         // Gift sending to all friends is offered only on the friend list tab.
         m_ClickSendAll.SetActive(m_MessageType == MessageType.FRIEND_LIST);
-        if (m_MessageType == MessageType.FRIEND_LIST)
-        {
-            m_FriendListBG.spriteName = "tab_light";
-            m_FriendListBG.MakePixelPerfect();
-            m_AddFriendBG.spriteName = "tab";
-            m_AddFriendBG.MakePixelPerfect();
-            m_OtherInviteBG.spriteName = "tab";
-            m_OtherInviteBG.MakePixelPerfect();
-
-            // The bracketed hex prefixes are NGUI color tags that tint the label text.
-            m_FriendListLabel.text = "[071E39]" + TAB_FRIENDLIST;
-            m_AddFriendLabel.text = "[FCE9A3]" + TAB_ADDFRIEND;
-            m_OtherInviteLabel.text = "[FCE9A3]" + TAB_OTHERINVITE;
-            m_FriendListLabel.fontSize = 24;
-            m_AddFriendLabel.fontSize = 22;
-            m_OtherInviteLabel.fontSize = 22;
-            // The active tab sits at z -50 and the others at -30, so the selected tab draws in
-            // front of its neighbors.
-            m_FriendList.transform.localPosition = new Vector3(-560.0f, 120.0f, -50.0f);
-            m_AddFriend.transform.localPosition = new Vector3(-560.0f, 60.0f, -30.0f);
-            m_OtherInvite.transform.localPosition = new Vector3(-560.0f, 0.0f, -30.0f);
-        }
-        else if (m_MessageType == MessageType.ADD_FRIEND)
-        {
-            m_FriendListBG.spriteName = "tab";
-            m_FriendListBG.MakePixelPerfect();
-            m_AddFriendBG.spriteName = "tab_light";
-            m_AddFriendBG.MakePixelPerfect();
-            m_OtherInviteBG.spriteName = "tab";
-            m_OtherInviteBG.MakePixelPerfect();
-
-            m_FriendListLabel.text = "[FCE9A3]" + TAB_FRIENDLIST;
-            m_AddFriendLabel.text = "[071E39]" + TAB_ADDFRIEND;
-            m_OtherInviteLabel.text = "[FCE9A3]" + TAB_OTHERINVITE;
-            m_FriendListLabel.fontSize = 22;
-            m_AddFriendLabel.fontSize = 24;
-            m_OtherInviteLabel.fontSize = 22;
-            m_FriendList.transform.localPosition = new Vector3(-560.0f, 120.0f, -30.0f);
-            m_AddFriend.transform.localPosition = new Vector3(-560.0f, 60.0f, -50.0f);
-            m_OtherInvite.transform.localPosition = new Vector3(-560.0f, 0.0f, -30.0f);
-        }
-        else if (m_MessageType == MessageType.OTHER_INVITE)
-        {
-            m_FriendListBG.spriteName = "tab";
-            m_FriendListBG.MakePixelPerfect();
-            m_AddFriendBG.spriteName = "tab";
-            m_AddFriendBG.MakePixelPerfect();
-            m_OtherInviteBG.spriteName = "tab_light";
-            m_OtherInviteBG.MakePixelPerfect();
-
-            m_FriendListLabel.text = "[FCE9A3]" + TAB_FRIENDLIST;
-            m_AddFriendLabel.text = "[FCE9A3]" + TAB_ADDFRIEND;
-            m_OtherInviteLabel.text = "[071E39]" + TAB_OTHERINVITE;
-            m_FriendListLabel.fontSize = 22;
-            m_AddFriendLabel.fontSize = 22;
-            m_OtherInviteLabel.fontSize = 24;
-            m_FriendList.transform.localPosition = new Vector3(-560.0f, 120.0f, -30.0f);
-            m_AddFriend.transform.localPosition = new Vector3(-560.0f, 60.0f, -30.0f);
-            m_OtherInvite.transform.localPosition = new Vector3(-560.0f, 0.0f, -50.0f);
-        }
-    }
-    void ClickTABFriendList(GameObject go)
-    {
-        m_MessageType = MessageType.FRIEND_LIST;
+        StyleTab(m_FriendList, m_FriendListBG, m_FriendListLabel, TAB_FRIENDLIST, 120.0f, m_MessageType == MessageType.FRIEND_LIST);
+        StyleTab(m_AddFriend, m_AddFriendBG, m_AddFriendLabel, TAB_ADDFRIEND, 60.0f, m_MessageType == MessageType.ADD_FRIEND);
+        StyleTab(m_OtherInvite, m_OtherInviteBG, m_OtherInviteLabel, TAB_OTHERINVITE, 0.0f, m_MessageType == MessageType.OTHER_INVITE);
+    }
+    /// <summary>
+    /// Gives one tab button its active or plain look and places it at height fY.
+    /// </summary>
+    private void StyleTab(GameObject pTab, UISprite pBG, UILabel pLabel, string pName, float fY, bool bActive)
+    {
+        pBG.spriteName = bActive ? "tab_light" : "tab";
+        pBG.MakePixelPerfect();
+
+        // The bracketed hex prefixes are NGUI color tags that tint the label text.
+        pLabel.text = (bActive ? "[071E39]" : "[FCE9A3]") + pName;
+        pLabel.fontSize = bActive ? 24 : 22;
+        // The active tab sits at z -50 and the others at -30, so the selected tab draws in
+        // front of its neighbors.
+        pTab.transform.localPosition = new Vector3(-560.0f, fY, bActive ? -50.0f : -30.0f);
+    }
+    /// <summary>
+    /// Stores the tab, restyles the tab buttons and rebuilds the rows for it.
+    /// </summary>
+    private void SelectTab(MessageType type)
+    {
+        m_MessageType = type;
         ClickTAB();
         SetData();
     }
+    void ClickTABFriendList(GameObject go)
+    {
+        SelectTab(MessageType.FRIEND_LIST);
+    }
     void ClickTABAddFriend(GameObject go)
     {
-        m_MessageType = MessageType.ADD_FRIEND;
-        ClickTAB();
-        SetData();
+        SelectTab(MessageType.ADD_FRIEND);
     }
     void ClickTABOtherInvite(GameObject go)
     {
-        m_MessageType = MessageType.OTHER_INVITE;
-        ClickTAB();
-        SetData();
+        SelectTab(MessageType.OTHER_INVITE);
     }
     /// <summary>
     /// Checks run in order: empty input (equal to the placeholder), the player's own ID, an ID
